When amending despatches against a sales order, despatch items with no quantity left to amend are still counted and handed on for processing alongside the ones that can be changed. Such items should be left out, both from the items offered for amendment and from the reported item count, so that only despatches that can really be amended are worked on. The order of the remaining items should stay as it is.

The item count and the item list are built by two separate walks over DespatchOrderLineItems. The count adds up orderLineItem.DespatchItems.Count for each order line, and the list adds every adjustmentItem it meets. Neither looks at Quantity, although the file's opening comment says that each item's Quantity is the amount that can be amended. An item at zero therefore takes a place in the list and adds one to the count, even though no amendment can be taken from it.

Take an order with two lines, the first holding items with quantities 5 and 0 and the second holding one item with quantity 3. At present the count is 3 and the list holds 5, 0, 3. With the new condition the list holds 5, 3 and the count is 2. If the only item on an order has quantity 0, the present count is 1 and the list has one entry; afterwards the count is 0 and the list is empty. That second case is the one to think about, because the base class probably uses the count to decide whether there is anything to adjust. A count of zero describes that order honestly, but how the base class reacts to it still has to be checked.

I put the test in the list-building loop and let the count be the length of that list. Adding the same condition to both loops would also work, but the two have to agree, and the existing comment already promises that the count equals the length of the flattened list. Deriving one from the other makes that hold by construction. The cost is a short-lived list per count, which is small for the despatch items of a single order. Filtering later, when an item is about to be posted, would be worse: the count would still include items that can never contribute.

The condition is Quantity above zero, so a negative quantity is left out as well; I see no sensible amendment to take from one. Order is unaffected, since the loops still go by order line and then by item, and an adjustment with no order lines still gives an empty list. One consequence is that both methods now depend on quantities at the moment they are called. If the base class asks for the count again after posting, an item amended down to zero might no longer be included, so that is worth confirming. DespatchHelper also creates this helper, with undo tracking off, and gets the same filtering; an item it has just despatched should have a positive quantity and so still be found. The opening comment needs a few words too, because it describes the flattening as if every item were kept.

A test should pin down the mixed case, with quantities 5, 0 and 3 giving two items in their original order and a count of 2. It should also cover an order whose items are all at zero, giving an empty list and a count of 0, and an order whose items are all positive, where nothing is dropped.

@@ -2,10 +2,10 @@
  * Amends despatches already recorded against one sales order through Sage's
  * SOPAmendDespatchAdjustment. The adjustment is limited to the Sage document's number and its
  * despatch items are populated. Those items, grouped under order lines, are flattened into one
- * list for processing. Each amended item is posted or discarded on its own, and the
- * adjustment-level post and discard do nothing. The requested quantity comes from
- * QtyToAmendDespatch, and each item's Quantity is the amount that can be amended. DespatchHelper
- * acts as the undo.
+ * list for processing, which leaves out items with nothing to amend. Each amended item is
+ * posted or discarded on its own, and the adjustment-level post and discard do nothing. The
+ * requested quantity comes from QtyToAmendDespatch, and each item's Quantity is the amount that
+ * can be amended. DespatchHelper acts as the undo.
  */
 using System.Collections.Generic;
 using Sage.Accounting.SOP;
@@ -59,16 +59,9 @@
 
         protected override int GetAdjustmentItemCountFromAdjustment(SOPAmendDespatchAdjustment sageDocumentAdjustment)
         {
-            // Sums the despatch items under every order line. For example, lines holding 2 and 3
-            // items give 5, the same length as the flattened list below.
-            int total = 0;
-
-            foreach (SOPAmendDespatchOrderLineItem orderLineItem in sageDocumentAdjustment.DespatchOrderLineItems)
-            {
-                total += orderLineItem.DespatchItems.Count;
-            }
-
-            return total;
+            // Counts only the items that can be amended, by taking the length of the flattened list
+            // below. For example, items with quantities 5, 0 and 3 give 2.
+            return GetSageDocumentAdjustmentItemsFromAdjustment(sageDocumentAdjustment).Count;
         }
 
         /// <summary>
@@ -91,14 +84,18 @@
         protected override List<SOPAmendDespatchItem> GetSageDocumentAdjustmentItemsFromAdjustment(SOPAmendDespatchAdjustment sageDocumentAdjustment)
         {
             // Builds a new list on each call, ordered by order line and then by item within each
-            // line. An adjustment with no order lines gives an empty list.
+            // line. Items whose Quantity is not above zero are left out, as there is nothing on
+            // them to amend. An adjustment with no amendable items gives an empty list.
             List<SOPAmendDespatchItem> newList = new List<SOPAmendDespatchItem>();
 
             foreach (SOPAmendDespatchOrderLineItem orderLineItem in sageDocumentAdjustment.DespatchOrderLineItems)
             {
                 foreach (SOPAmendDespatchItem adjustmentItem in orderLineItem.DespatchItems)
                 {
-                    newList.Add(adjustmentItem);
+                    if (adjustmentItem.Quantity > 0)
+                    {
+                        newList.Add(adjustmentItem);
+                    }
                 }
             }
 
